Deleting recorded files gives the caller no feedback. Both delete methods return nothing. When the camera cannot be reached (the connect step returns false), nothing is reported. When the request is empty, for example type Other, nothing is reported either. Both cases look exactly like a successful delete. An empty ID list is worse: it still sends a delete request with no ID at all.

Callers should be able to tell apart three outcomes: the request was sent and answered, there was nothing to send, or the connection failed. An empty ID list should not contact the camera at all.

Today the class has two public `DeleteFile` overloads, one taking an ID list and one taking a type with a date range. Both wrap their arguments in an `ExFileParameter` and hand it to a private `DeleteFile`, and all three are `void`. The private method asks `GetCommandString` for the command. If the command is empty it returns at once. Otherwise it calls `Connect`, and only if that returns true does it call `ReadAllString()`. It always calls `Disconnect()` in the `finally` block. The file's own header comment admits the consequence: callers learn of a failure only through an exception.

That leaves two quiet exits that look the same from the outside. The first is the empty-command return. It happens for `ExFileType.Other` without IDs, or for a null parameter, and the caller cannot know that no request was made. The second is `Connect` returning false. The method falls through to `return;` and the caller cannot tell that from a completed delete. A utility that deletes recordings on a camera and then presumably refreshes its list has no way to say "the camera did not answer" rather than pretending the delete happened.

The command builder has a gap of its own. It checks only `parameter.idList != null`. A non-null but empty list therefore produces `String.Join(":", new string[0])`, which is the empty string, and the command becomes `-wvdata-/ExFileDelete?ID=`. That request goes to the camera with no file named. At best it is a wasted round trip. At worst the camera answers with an error that is read and thrown away. Either way the caller asked to delete nothing, and nothing should be sent.

I want the outcome to be a value, not a new exception. There are three states worth separating: the command was sent and its response read, there was nothing to send, and the connection failed. A `bool` would merge "nothing to send" with either success or failure, and both readings are wrong for the caller. A small public enum nested in the class, `DeleteResult` with `Sent`, `NothingToSend` and `ConnectFailed`, names the three cases directly. Nesting it keeps it next to the only code that produces it.

Throwing on a false `Connect` would be the other obvious route. It would change which exceptions callers see, though. Today a false connect never throws, and code that wraps these calls in a `try` would suddenly take a different path. Returning a value is purely additive.

Changing the public overloads from `void` to `DeleteResult` stays compatible with the existing callers. In `CameraCommunicator`, `exFileDelete.DeleteFile(idList, requestSettings)` and `exFileDelete.DeleteFile(typeMapping[type], startDate, endDate, requestSettings)` are both written as plain statements. C# discards the return value, so they compile and behave as before. Overload resolution does not change either, because only the return type differs, and the private overload keeps its `ExFileParameter` signature.

I am deliberately not trying to interpret the camera's reply. `ReadAllString()` is called only to drain the response, and this file contains nothing that says what a successful reply looks like. So `Sent` means exactly "the command went out and its response was read without an exception". It does not mean "the camera confirmed the files are gone". The enum's doc comment has to say that plainly so nobody reads more into it.

Inside the private method, the empty-command branch returns `DeleteResult.NothingToSend`. The `try` block inverts the `Connect` check. When `Connect(...)` returns false, the method returns `DeleteResult.ConnectFailed` right away. Otherwise it reads the response and returns `DeleteResult.Sent`. Returning from inside `try` still runs the `finally`, so `Disconnect()` is called on every path that reached the `try`, just as today. The `catch (Exception ex) { throw ex; }` stays as it is. Changing how exceptions are rethrown is not part of this task, and callers must keep seeing the same exceptions.

The empty-list case belongs in `GetCommandString`, because that is where the command text is decided. The private method already treats an empty string as "do not contact the camera". I keep the outer `idList != null` test so that an empty list still counts as "IDs were given" and still outranks type and dates. I only build the `ID=` string when `idList.Count > 0`. An empty list therefore gives an empty command and, through the existing check, `NothingToSend`. That matches the ID overload's intent: it sets only `idList`, so falling through to the type branch would be meaningless anyway.

A worked example for the ID overload with the list "A", "B" and a working connection. Today the command is `-wvdata-/ExFileDelete?ID=A:B` and nothing comes back. Afterwards the command is identical and the call returns `Sent`. The same list when `Connect` returns false: today the call returns silently, afterwards it returns `ConnectFailed`. In both cases `Disconnect()` runs.

A second example is the empty ID list. Today the command is `-wvdata-/ExFileDelete?ID=` and it is sent. Afterwards `GetCommandString` returns `string.Empty`, no connection is opened, and the call returns `NothingToSend`. Calling the date overload with `ExFileType.Other` gives `NothingToSend` too, where today it just returns. A date request such as `Mov` with both bounds set builds exactly the same `type=...&date=from:to` string as before, because the type branch is untouched.

Several comments become false and need correcting. The file header claims no result is returned. The comment in the date overload says type Other "simply returns". The comment in the private method calls the false-`Connect` path silent. The builder's rule comment and the command-format doc need a line about empty ID lists. The XML docs of the three methods gain `<returns>` entries written in the same Japanese style as their summaries.

Tests should pin down four cases. An empty ID list yields an empty command and `NothingToSend` without any connection attempt. `ExFileType.Other` yields `NothingToSend`. A stubbed `Connect` returning false yields `ConnectFailed` and still triggers `Disconnect`. A normal ID list still produces `ID=A:B` and returns `Sent`. One more test should cover a list with a single empty-string entry. That list has `Count` 1, so it still sends `ID=`, and this change intentionally leaves that behaviour alone.

@@ -2,8 +2,9 @@
  * Deletes recorded files on the camera with the WVDATA ExFileDelete command, chosen either by a
  * colon-joined ID list or by record type and date range. Both public overloads build an
  * ExFileParameter and pass it to one private method. That method builds the command, sends it,
- * reads and discards the response, and always disconnects. No result is returned, so callers learn
- * of a failure only through an exception.
+ * reads and discards the response, and always disconnects. It reports whether the request was sent,
+ * skipped because there was nothing to send, or dropped because the connection failed; errors while
+ * sending or reading still reach the caller as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
     public class ExFileDelete : HttpProtocol
     {
         /// <summary>
+        /// 削除要求の結果
+        /// </summary>
+        public enum DeleteResult
+        {
+            /// <summary>
+            /// 削除コマンドを送信し、レスポンスを読み込んだ（削除完了の確認ではない）
+            /// </summary>
+            Sent,
+
+            /// <summary>
+            /// 送信するコマンドがないため、カメラに接続していない
+            /// </summary>
+            NothingToSend,
+
+            /// <summary>
+            /// カメラへの接続に失敗したため、コマンドを送信していない
+            /// </summary>
+            ConnectFailed
+        }
+
+        /// <summary>
         /// ExFileDeleteのコンストラクタ
         /// </summary>
         /// <param name="connectData">ConnectionData</param>
@@ -31,12 +53,14 @@
         /// </summary>
         /// <param name="idList">ファイル名リスト</param>
         /// <param name="requestSetting">RequestSettings</param>
-        public void DeleteFile(List<string> idList, RequestSettings requestSetting)
+        /// <returns>削除要求の結果</returns>
+        public DeleteResult DeleteFile(List<string> idList, RequestSettings requestSetting)
         {
-            // With an ID list set, the command builder ignores type and dates.
+            // With an ID list set, the command builder ignores type and dates; an empty list sends
+            // nothing and gives NothingToSend.
             ExFileParameter parameter = new ExFileParameter() { idList = idList };
 
-            DeleteFile(parameter, requestSetting);
+            return DeleteFile(parameter, requestSetting);
         }
 
         /// <summary>
@@ -46,12 +70,13 @@
         /// <param name="fromDate">FromDate</param>
         /// <param name="toDate">ToDate</param>
         /// <param name="requestSetting">RequestSettings</param>
-        public void DeleteFile(ExFileType type, System.DateTime fromDate, System.DateTime toDate, RequestSettings requestSetting)
+        /// <returns>削除要求の結果</returns>
+        public DeleteResult DeleteFile(ExFileType type, System.DateTime fromDate, System.DateTime toDate, RequestSettings requestSetting)
         {
-            // Type Other produces no command, so nothing is sent and the call simply returns.
+            // Type Other produces no command, so nothing is sent and the call returns NothingToSend.
             ExFileParameter parameter = new ExFileParameter() { type = type, fromDate = fromDate, toDate = toDate };
 
-            DeleteFile(parameter, requestSetting);
+            return DeleteFile(parameter, requestSetting);
         }
 
         /// <summary>
@@ -59,28 +84,30 @@
         /// </summary>
         /// <param name="parameter">ExFileParameter</param>
         /// <param name="requestSetting">RequestSettings</param>
-        private void DeleteFile(ExFileParameter parameter, RequestSettings requestSetting)
+        /// <returns>削除要求の結果</returns>
+        private DeleteResult DeleteFile(ExFileParameter parameter, RequestSettings requestSetting)
         {
             // 指定した記録用のファイルを削除するHTTPコマンドを文字列を取得
             string cmdString = GetCommandString(parameter);
-            // An empty command returns without contacting the camera and without any sign to the
-            // caller.
+            // An empty command returns without contacting the camera; the caller sees NothingToSend.
             if (String.IsNullOrEmpty(cmdString))
             {
-                return;
+                return DeleteResult.NothingToSend;
             }
 
-            // A Connect that returns false is silent; only exceptions reach the caller, and
-            // Disconnect runs in every case.
+            // A Connect that returns false gives ConnectFailed; exceptions still reach the caller,
+            // and Disconnect runs in every case.
             try
             {
                 // 削除コマンドを送信する
-                if (Connect(cmdString, requestSetting != null ? requestSetting : new RequestSettings()))
+                if (!Connect(cmdString, requestSetting != null ? requestSetting : new RequestSettings()))
                 {
-                    // レスポンスを読み込む
-                    ReadAllString();
+                    return DeleteResult.ConnectFailed;
                 }
-                return;
+
+                // レスポンスを読み込む
+                ReadAllString();
+                return DeleteResult.Sent;
             }
             catch (Exception ex)
             {
@@ -100,6 +127,7 @@
         /// 【コマンドフォーマット】
         /// IDで指定する場合 http://<Camera_ipaddress>/-wvdata-/ExFileDelete?ID=<ファイル名>
         /// 日時で指定する場合 http://<Camera_ipaddress>/-wvdata-/ExFileDelete?type=<type>&date=<FromDate>:<ToDate>
+        /// IDリストが空の場合はコマンドを生成しない（空文字列を返す）
         /// </summary>
         /// <param name="parameter">ExFileParameter</param>
         private string GetCommandString(ExFileParameter parameter)
@@ -110,11 +138,15 @@
             {
                 // Same rules as the ExFileData builder, only the command name differs: IDs take
                 // priority, type Other without IDs gives an empty string, and an unset bound
-                // leaves its side of the date range empty.
+                // leaves its side of the date range empty. An empty ID list also gives an empty
+                // string, so no delete request without an ID is ever sent.
                 if (parameter.idList != null)
                 {
-                    result = string.Format("-wvdata-/ExFileDelete?ID={0}",
-                        String.Join(":", parameter.idList.ToArray()));
+                    if (parameter.idList.Count > 0)
+                    {
+                        result = string.Format("-wvdata-/ExFileDelete?ID={0}",
+                            String.Join(":", parameter.idList.ToArray()));
+                    }
                 }
                 else if (parameter.type != ExFileParameter.ExFileType.Other)
                 {
